A list operation with no second variable chosen should be treated consistently as having none. Today a rename whose old name is the empty default name silently selects a variable for it, and the consistency check looks up a type for a name nobody picked before reporting that nothing is picked. The check also compares entities when the second variable's type carries no entity, although it tolerates that on the list side. Renames should leave an unchosen second variable alone, and the check should only judge what is known. Existing problem codes, texts and their order must stay the same.

The class stores its second variable as a name, and a default name stands for "nothing chosen". That is a state of its own, yet each method deals with it separately. GetUsedVariables compares against the default and skips it, Check compares against it to report CE0022, and RenameVariable does not consider it at all. The weakness comes from that: the meaning of the default is written in a doc comment, but nothing in the code makes every method respect it.

The rename is the clearest case. RenameVariable first lets the base do its part and then replaces the second name whenever it equals oldName. Suppose nothing is chosen and a rename arrives with the default name as oldName and "NewOrders" as newName. The comparison is true, so SecondListOrObjectVariableName becomes "NewOrders" and the operation now refers to a variable the modeler never selected. Such a call could arise when an unnamed variable receives its first name; whether callers filter that out still has to be checked, but this class should not depend on it. With the new condition the same call leaves the second name at its default, and CE0022 continues to be reported.

Check has a milder form of the same problem. It computes the list type and asks the container for the type of the second variable before it looks at whether a name exists. For an unchosen variable the answer is never used, because the first branch reports CE0022 and the others are skipped. The lookup is still made with a name that by definition refers to nothing, so the outcome rests on how the container treats it. Asking only after the name is known to be chosen removes that dependency and makes the code follow the order its own comment promises.

The third step has a real gap. The condition guards listDataType.EntityId against null, so the code already accepts that a type may have no entity. It gives secondVarDataType.EntityId no such protection: passing IsObjectOrList is taken as proof that an entity is there. Take a list type whose entity is Order and a second variable that counts as a list but has a null EntityId, probably because the action producing it is itself unfinished. Today the code goes straight to Resolve on that null value, which probably throws and interrupts the whole check. Under the new lines the comparison is skipped and no CE0024 is added.

Skipping is the right answer there, rather than reporting CE0024. The mismatch message states that one type is not a specialization of the other, and with an unknown entity that claim cannot be made. It is also what the code already does when the list side lacks an entity, so both sides now follow one rule. The missing entity is most likely reported where that variable is created, and a second message here would only distract from the cause.

For the shape of the change, I give the "chosen" state one private property and let the rename, the used-variable query and the check all ask it. Adding another comparison with the default constant to RenameVariable alone would fix the rename, but it would leave the rule spelled out in three places, which is how one of them came to be missed. I keep the property private because Contains, Equals, Intersect, Subtract and Union all derive from this class, and nothing here calls for widening what they inherit. The public constant stays, since other code may compare with it.

Inside Check I replace the else-if chain with early returns, and I move the entity comparison into a small private method. The chain has both types computed up front, because its later conditions read them. With returns, each value is fetched where it is first needed: the second type after the name test, the list type only for the comparison. The list type is therefore no longer requested when the first or second step already fails, which should be harmless as long as GetListType has no side effects.

For complete models the results stay as they are. A chosen variable that is neither object nor list still gets CE0023 with its name, and two known entities are still resolved and compared in the same direction, the second against the list's. CE0024 keeps its four arguments exactly. I notice that its third argument repeats the second variable's name just before the list type, where the list's own name was probably intended. That would alter a message text, so I leave it out of this work.

The used-variable query should not change at all. It goes on yielding the base names first and then the second name when one is chosen; only the wording of the condition differs. The comments do need care, though. The summary on the constant and the overview of the class both describe who handles the empty name, so they should also say that a rename leaves it alone and that the check compares entities only when both are known.

Tests should pin down the rename first: with nothing chosen, renaming from the default name leaves the second name untouched, while a chosen "Orders" renamed to "OpenOrders" still follows. A non-matching rename should change nothing. For the check, an unchosen variable should give CE0022 without any type lookup on the container for the second name. A list without an entity on the second side should complete with no CE0024, and two known, unrelated entities should still produce it. Running these through one set operation such as Union and one yes/no operation such as Contains would show that the shared behaviour reaches both kinds of subclass.

@@ -1,9 +1,10 @@
 /*
  * Models list operations that combine the action's list with a second variable, which is held by
  * name in an undo-aware field that starts empty. Renaming and used-variable queries extend the
- * base list operation's handling with that second name. Check validates the name after the base
- * checks. The result type defaults to the list type, and subclasses with a yes/no result override
- * it to Boolean.
+ * base list operation's handling with that second name, and ignore it while none is chosen. Check
+ * validates the name after the base checks, and compares entities only when both are known. The
+ * result type defaults to the list type, and subclasses with a yes/no result override it to
+ * Boolean.
  */
 using System.Collections.Generic;
 using Zenranix.Modeler.Common;
@@ -16,8 +17,8 @@
     public abstract class BinaryOperation : ListOperation
     {
         /// <summary>
-        /// The empty name marks that no second variable is chosen; GetUsedVariables skips it and
-        /// Check reports it as CE0022.
+        /// The empty name marks that no second variable is chosen; RenameVariable leaves it alone,
+        /// GetUsedVariables skips it and Check reports it as CE0022 without looking up a type.
         /// </summary>
         public const string DEFAULT_SECOND_LIST_OR_OBJECT_VARIABLE_NAME = "";
 
@@ -26,9 +27,9 @@
         public override void RenameVariable(string oldName, string newName)
         {
             base.RenameVariable(oldName, newName);
-            // The base renames its own references first; the second name is renamed only on an
-            // exact match.
-            if (SecondListOrObjectVariableName == oldName)
+            // The base renames its own references first; the second name is renamed only when one
+            // is chosen and it matches exactly.
+            if (IsSecondVariableChosen && SecondListOrObjectVariableName == oldName)
             {
                 SecondListOrObjectVariableName = newName;
             }
@@ -41,7 +42,7 @@
                 yield return s;
             }
 
-            if (SecondListOrObjectVariableName != DEFAULT_SECOND_LIST_OR_OBJECT_VARIABLE_NAME)
+            if (IsSecondVariableChosen)
             {
                 yield return SecondListOrObjectVariableName;
             }
@@ -53,21 +54,38 @@
         {
             base.Check(problems);
 
+            // The checks run in order and stop at the first failure: an empty name, then a type
+            // that is neither object nor list, then an entity mismatch. Each type is looked up
+            // only once the step that needs it is reached.
+            if (!IsSecondVariableChosen)
+            {
+                problems.AddError(ProblemDescriptions.CE0022__NO_LIST_OR_OBJECT_VARIABLE_SELECTED).At(this);
+                return;
+            }
+
+            var secondVarDataType = Container.GetVariableType(SecondListOrObjectVariableName);
+            if (!secondVarDataType.IsObjectOrList)
+            {
+                problems.AddError(ProblemDescriptions.CE0023__SELECTED_VARIABLE_MUST_BE_OF_TYPE_OBJECT_OR_LIST(SecondListOrObjectVariableName)).At(this);
+                return;
+            }
+
+            CheckSecondVariableEntity(problems, secondVarDataType);
+        }
+
+        private void CheckSecondVariableEntity(IProblems problems, DataType secondVarDataType)
+        {
             var listDataType = GetListType();
 
-            var secondVarDataType = Container.GetVariableType(SecondListOrObjectVariableName);
+            // Either type can lack an entity; a mismatch can only be claimed when both are known.
+            if (listDataType.EntityId == null || secondVarDataType.EntityId == null)
+            {
+                return;
+            }
 
-            // The checks run in order and stop at the first failure: an empty name, then a type
-            // that is neither object nor list, then an entity mismatch.
-            if (SecondListOrObjectVariableName == DEFAULT_SECOND_LIST_OR_OBJECT_VARIABLE_NAME)
-            {
-                problems.AddError(ProblemDescriptions.CE0022__NO_LIST_OR_OBJECT_VARIABLE_SELECTED).At(this);
-            }
-            else if (!secondVarDataType.IsObjectOrList)
-            {
-                problems.AddError(ProblemDescriptions.CE0023__SELECTED_VARIABLE_MUST_BE_OF_TYPE_OBJECT_OR_LIST(SecondListOrObjectVariableName)).At(this);
-            }
-            else if (listDataType.EntityId != null && !secondVarDataType.EntityId.Resolve(this).IsSpecializationOf(listDataType.EntityId.Resolve(this)))
+            var secondVarEntity = secondVarDataType.EntityId.Resolve(this);
+            var listEntity = listDataType.EntityId.Resolve(this);
+            if (!secondVarEntity.IsSpecializationOf(listEntity))
             {
                 problems.AddError(ProblemDescriptions.CE0024__TYPE_OF_SECOND_VARIABLE_NOT_A_SPECIALIZATION_OF_TYPE_OF_SECOND_VARIABLE(SecondListOrObjectVariableName, secondVarDataType.ToString(), SecondListOrObjectVariableName, listDataType.ToString())).At(this);
             }
@@ -85,6 +103,13 @@
             set { _secondListOrObjectVariableName.Value = value; }
         }
 
+        /// <summary>
+        /// Whether a second variable is chosen at all; says nothing about whether it exists or has
+        /// a suitable type.
+        /// </summary>
+        private bool IsSecondVariableChosen =>
+            SecondListOrObjectVariableName != DEFAULT_SECOND_LIST_OR_OBJECT_VARIABLE_NAME;
+
         public override string GetHelpPageName() => "list-operation";
     }
 }
